8-bit gray images that contain only pure black and pure white never get CCITT compression, although they are as bilevel as a 1-bit scan. Where their pixels are written out anyway, they should get it on the same terms, so such documents come out smaller.

TryCcitt picks its bilevel samples by pixel format: gray counts only when BitsPerComponent is 1, an indexed frame goes through BilevelFromPalette, and everything else yields null. A scan stored as 8-bit gray with nothing but 0 and 255 in it therefore falls to the null arm, even though each pixel carries a single bit of information. The cause is that the test looks at the declared depth and never at the levels in use.

I want to look at the levels, but only where the samples are going to be written anyway. If passthrough is on and the frame has one, reading the samples probably means decoding a photo just to find out that it is not bilevel, and a source that is copied today could then fail. So those frames keep the null result. A threshold for near-black and near-white would catch more scans, but it would alter pixels, so only exact 0 and 255 qualify.

Take a row ten pixels wide: eight at 255, one at 0, one at 255. At present the frame gives null. With the new arm the row packs into two bytes, 0xFF and 0x40, white set and the unused tail bits left at zero. If one pixel anywhere is 128, the result is still null, and the check settles that before any output buffer is allocated. Since every accepted sample is 0 or 255, its top bit alone says whether it is white.

The summary on TryCcitt lists what is refused, so it has to name the new case. Callers will notice that such an image can now come out as 1-bit CCITT, still only when that is smaller. Tests should pin the packed bytes for a width that is not a multiple of eight, the refusal on a single 128, and an 8-bit gray frame with a passthrough in use staying as it is.

@@ -68,7 +68,8 @@
     /// Encodes a bilevel frame as CCITT Group 4 (K = -1) when that is smaller
     /// than the source's passthrough data or its deflated samples. Null for
     /// frames with an ICC profile, undecodable samples, non-opaque alpha,
-    /// anything but 1-bit gray or a black-and-white palette, or a CCITT
+    /// anything but 1-bit gray, a black-and-white palette or 8-bit gray of
+    /// only 0 and 255 with no passthrough in use, or a CCITT
     /// passthrough that is kept as it is.
     /// </summary>
     internal static PdfImageXObject? TryCcitt(ImageFrame frame, PdfImageOptions options)
@@ -80,6 +81,9 @@
             ReadOnlyMemory<byte>? bilevel = frame.Format switch
             {
                 ImagePixelFormat.Gray when frame.BitsPerComponent == 1 => frame.Samples,
+                // With a passthrough in use, the samples are not decoded just to look at them.
+                ImagePixelFormat.Gray when frame.BitsPerComponent == 8
+                    && !(options.Passthrough && frame.Passthrough is { }) => BilevelFromGray(frame),
                 ImagePixelFormat.Indexed => BilevelFromPalette(frame),
                 _ => null
             };
@@ -172,6 +176,29 @@
         return output;
     }
 
+    /// <summary>The 1-bit samples (white set) of 8-bit gray that holds only
+    /// 0 and 255, or null when any other level occurs.</summary>
+    private static ReadOnlyMemory<byte>? BilevelFromGray(ImageFrame frame)
+    {
+        var source = frame.Samples.Span;
+        if (source.ContainsAnyExcept((byte)0, (byte)255))
+        {
+            return null;
+        }
+        int rowBytes = (frame.Width + 7) / 8;
+        var output = new byte[rowBytes * frame.Height];
+        for (int y = 0; y < frame.Height; y++)
+        {
+            var row = source.Slice(y * frame.RowBytes, frame.Width);
+            for (int x = 0; x < row.Length; x++)
+            {
+                // The top bit alone tells 255 from 0.
+                output[y * rowBytes + (x >> 3)] |= (byte)((row[x] & 0x80) >> (x & 7));
+            }
+        }
+        return output;
+    }
+
     /// <summary>The compressed length flate would produce for these bytes.</summary>
     private static long DeflatedLength(ReadOnlySpan<byte> data)
         => RatioCappedDeflate.Compress(data, System.IO.Compression.CompressionLevel.Optimal,
